When the ticker fails during a scroll step, its timer is left running and a failed close disappears without trace. A timer start queued from another thread can also reach a form that is already disposed. Each failure should be logged once, with nothing left ticking afterwards.

The tick handler's catch block logs the exception, clears the text and calls Close, but never stops scrollTimer itself. It relies on the close to end the ticking. If Close throws, the empty inner catch hides that, the timer stays enabled, and the next tick can fail and log the same thing again. The queued path in EnqueueMessage has a related gap: scrollTimer.Start goes to BeginInvoke and runs after the method returns, with no check that the form still exists by then. Starting the timer on a disposed form probably leads straight into that catch block, where another Close has little left to shut down.

I stop the timer as the first step of the catch block, before logging, so the handler no longer depends on the close succeeding. The inner catch keeps its role of not rethrowing, since an exception escaping a timer tick would land in the host's message loop, but it now writes the close error with the same labels and prefix as the first one. For the queued start, I check IsDisposed inside the delegate rather than before BeginInvoke, because the gap lies between queueing and running. Throwing there would hit the host's thread and not the caller, so a late message becomes an error entry instead.

Suppose a tick throws with message "A" and Close then throws "B". Today the log gets the prefix plus "A", "B" vanishes, and the timer is still enabled. Afterwards the log holds one entry for "A" and one for "B", and the timer is stopped. Suppose instead a message is queued off the host's thread and the form is disposed before the delegate runs. Today Start is called regardless; afterwards there is one error entry and no start.

The direct branch on the host's thread stays as it is, and TelegramPopupManager's call with a text and a time in milliseconds needs no change. If Close fails and the form survives, a later message can still start the timer again, which I accept as a fresh attempt. The comment on StartTimerHandler has to follow, since scrollTimer.Start is no longer what gets passed. A test should pin down that a failing tick leaves the timer disabled even when closing throws, and that a late queued start never enables it.

@@ -191,7 +191,19 @@
         // runs after this method returns.
         if (this.actionProvider.GetTelegramsPlugin().PluginHost.InvokeRequired)
         {
-            this.actionProvider.GetTelegramsPlugin().PluginHost.BeginInvoke(new StartTimerHandler(this.scrollTimer.Start));
+            this.actionProvider.GetTelegramsPlugin().PluginHost.BeginInvoke(new StartTimerHandler(delegate
+            {
+                // The form can be disposed before this runs. The timer must not start on it then,
+                // so the late message is logged as an error instead.
+                if (this.IsDisposed)
+                {
+                    BosMonLog.WriteLine(LogSeverity.Error, StringTable.GetString(-275997835), StringTable.GetString(-275997855), StringTable.GetString(-275997860));
+                }
+                else
+                {
+                    this.scrollTimer.Start();
+                }
+            }));
         }
         else
         {
@@ -270,16 +282,18 @@
         }
         catch (Exception ex)
         {
-            // Any failure is logged, the text is cleared and the form closed. An exception from
-            // closing is swallowed, so the tick handler does not rethrow.
+            // The timer is stopped first, so a failure is not repeated on the next tick even if
+            // closing fails. An exception from closing is logged too, but not rethrown.
+            this.scrollTimer.Stop();
             BosMonLog.WriteLine(LogSeverity.Error, StringTable.GetString(-275997835), StringTable.GetString(-275997855), StringTable.GetString(-275997548) + ex.Message);
             try
             {
                 this.tickerText = string.Empty;
                 this.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception closeEx)
+            {
+                BosMonLog.WriteLine(LogSeverity.Error, StringTable.GetString(-275997835), StringTable.GetString(-275997855), StringTable.GetString(-275997548) + closeEx.Message);
             }
         }
     }
@@ -331,7 +345,7 @@
     }
 
     /// <summary>
-    /// Lets scrollTimer.Start be passed to BeginInvoke in EnqueueMessage.
+    /// Lets the checked timer start be passed to BeginInvoke in EnqueueMessage.
     /// </summary>
     internal delegate void StartTimerHandler();
 }
